The status window for writing the Bauzeitenplan shows no real progress. Callers pass a step width with every step, but it is ignored and the bar stays hidden. The info text also vanishes whenever the window is repainted. Please make the window show how far the work has come: when PB_SD_Maxi gives the total, the bar should be visible and move on by the step passed in, with fortschritt holding the running count. Without a total, only the text should appear. The text must stay readable until the next step, and the window may be rearranged to fit both.

ProgressBar_naechsterSchritt takes schrittweite_ProgBar and does nothing with it. The method stores InfoText in fortschritts_info, runs Application.DoEvents, refreshes the label and paints the string onto it. PB_SD_Maxi and fortschritt are plain auto-properties that this method never touches, and SchreibeBZP_progressBar is set to Visible = false. So the window already has a place for a total, a count and a step, but nothing joins them.

The text has a weakness of its own. It is drawn through CreateGraphics, straight onto the label's surface, and the label itself never learns about it. The comment there says as much: the next repaint removes it. If another window is dragged across this one, or it is minimised and restored, the user may face an empty label until the next step comes. Each call also creates a Graphics and a Font that are never disposed. Both problems go away once the label owns the text, so I assign fortschritts_info to its Text property and give the label the Arial 10 bold font once, during setup.

For the count I let the method add schrittweite_ProgBar to fortschritt. The bar's own Increment would be shorter, but then fortschritt would stay at whatever it was and the window would hold two different ideas of progress. With the property as the single count, a caller can read it, and can set it back to 0 for another run; the bar follows at the next step. A caller that already raises fortschritt itself and also passes a step would count twice, so the call sites still have to be checked for that.

The total needs a rule for callers that never supply it. PB_SD_Maxi defaults to 0, and a visible bar without a sensible maximum would mislead. I therefore treat zero or less as unknown: the bar stays hidden and the window shows text only, as it does today. Since the total is read at every step, it may also be set late, and the steps counted until then are already in fortschritt.

The bar throws when Value lies outside Minimum and Maximum. Totals are often estimates, so an overrun must not break the writing of the plan. I set Maximum first and then clamp the value between 0 and PB_SD_Maxi. Only the bar is clamped; fortschritt keeps the true sum, so if the total is raised afterwards the bar shows the right place again. A negative step simply moves the bar back, at most to 0.

Take PB_SD_Maxi = 40, fortschritt = 0 and a call with step 10 and the text "Schreibe Kopfzeile". Today the text is painted at (50, 5) inside the label, fortschritt remains 0 and the bar remains hidden. Afterwards the label holds the text, fortschritt is 10, and the bar is visible with Maximum 40 and Value 10, a quarter full. A fifth such call brings fortschritt to 50 while the bar stops at 40. With PB_SD_Maxi left at 0 and a step of 1, fortschritt becomes 1, the text appears and the bar stays hidden.

Showing the bar also forces a new layout. It sits at (34, 20) with a height of 23, so it reaches down to 43, while the label starts at 29. The label is added to Controls first and therefore lies in front, so it would cover the lower part of the bar. I move the bar up to y = 12, where it ends at 35, and place the label at y = 41. In text-only use, the text consequently sits 12 pixels lower than before, which I accept rather than moving controls about at run time.

Letting the label draw its own text has two side effects to handle. A label reads an ampersand as a mnemonic marker, whereas DrawString as called here prints it, so UseMnemonic has to be false or a text such as "Kopf & Fuß" would lose its sign. A label also wraps long text, where the present drawing runs on and is cut off at the edge. I make the label 40 high, which should leave room for two lines at this font size, and raise the client height from 81 to 93. A padding of 50 on the left and 5 on top keeps the text at about its present offset within the label.

The order around DoEvents changes as well. Today it runs before the painting; I want it last, after text and bar are set, so that the pending paint messages it processes already carry the new state. That also suits re-entrancy: if an event handled inside DoEvents triggers another step, the outer call has nothing left to draw over the newer state. The signature stays as it is, including the unused sender and e, so existing calls still compile.

A test should pin down the arithmetic first: the sum in fortschritt after several steps, the bar's value at an overrun and after a negative step, and the hidden bar when there is no total. It should also check that the label's Text equals the last InfoText, including one with an ampersand. Whether the text survives being covered and uncovered, and whether two lines fit, is best checked by eye in the running window. The comments describing the hidden bar and the painted text become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Status window for writing the Bauzeitenplan, working like ProgressBar_LeseDaten.
- * ProgressBar_naechsterSchritt stores the given text in fortschritts_info and paints it onto the
- * label, while the progress bar stays hidden.
+ * ProgressBar_naechsterSchritt stores the given text in fortschritts_info, shows it in the label
+ * and moves the progress bar on by the given step. The bar is visible once PB_SD_Maxi holds the
+ * total number of steps; without a total only the text is shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,26 +22,43 @@
             InitializeComponent();
         }
 
+        // Total number of steps. While it is 0 the total counts as unknown and the progress bar
+        // stays hidden.
         public int PB_SD_Maxi { get; set; }
 
+        // Steps done so far. ProgressBar_naechsterSchritt adds its step width; set it to 0 to
+        // start over.
         public int fortschritt { get; set; }
         public string fortschritts_info { get; set; }
 
-        // zeigt den übergebenen Infotext zum Bearbeitungsstand an.
+        // zeigt den übergebenen Infotext zum Bearbeitungsstand an und zählt den Fortschritt weiter.
         public void ProgressBar_naechsterSchritt(object sender, EventArgs e, int schrittweite_ProgBar, string InfoText)
         {
             this.fortschritts_info = InfoText;
+            this.fortschritt += schrittweite_ProgBar;
+
+            // The label keeps its text, so it is drawn again with every repaint of the window.
+            InfoText_Bearbeitungsstand.Text = fortschritts_info;
+            zeige_Fortschritt();
+
             // DoEvents runs pending window messages so the window can repaint while the caller's
             // work keeps the UI thread busy.
             Application.DoEvents();
+        }
 
-            // Refresh clears the previous text before the new one is drawn. Drawn text is not
-            // kept, so the next repaint of the label removes it.
-            InfoText_Bearbeitungsstand.Refresh();
-            InfoText_Bearbeitungsstand.CreateGraphics().DrawString(fortschritts_info,
-                                                                   new Font("Arial", 10, FontStyle.Bold),
-                                                                   Brushes.Black,
-                                                                   new PointF(50, 5));
+        // überträgt PB_SD_Maxi und fortschritt auf den Fortschrittsbalken.
+        private void zeige_Fortschritt()
+        {
+            if (PB_SD_Maxi <= 0)
+            {
+                SchreibeBZP_progressBar.Visible = false;
+                return;
+            }
+
+            // The bar rejects values outside its range, but the count may run past the total.
+            SchreibeBZP_progressBar.Maximum = PB_SD_Maxi;
+            SchreibeBZP_progressBar.Value = Math.Max(0, Math.Min(fortschritt, PB_SD_Maxi));
+            SchreibeBZP_progressBar.Visible = true;
         }
 
         private void InitializeComponent()
@@ -53,14 +71,16 @@
             // InfoText_Bearbeitungsstand
             InfoText_Bearbeitungsstand.BackColor = SystemColors.Control;
             InfoText_Bearbeitungsstand.ForeColor = Color.Black;
-            InfoText_Bearbeitungsstand.Location = new Point(12, 29);
+            InfoText_Bearbeitungsstand.Font = new Font("Arial", 10, FontStyle.Bold);
+            InfoText_Bearbeitungsstand.Location = new Point(12, 41);
             InfoText_Bearbeitungsstand.Name = "InfoText_Bearbeitungsstand";
-            InfoText_Bearbeitungsstand.Padding = new Padding(3);
-            InfoText_Bearbeitungsstand.Size = new Size(345, 32);
+            InfoText_Bearbeitungsstand.Padding = new Padding(50, 5, 3, 3);
+            InfoText_Bearbeitungsstand.Size = new Size(345, 40);
+            InfoText_Bearbeitungsstand.UseMnemonic = false;
             InfoText_Bearbeitungsstand.TabIndex = 6;
 
             // SchreibeBZP_progressBar
-            SchreibeBZP_progressBar.Location = new Point(34, 20);
+            SchreibeBZP_progressBar.Location = new Point(34, 12);
             SchreibeBZP_progressBar.Name = "SchreibeBZP_progressBar";
             SchreibeBZP_progressBar.Size = new Size(294, 23);
             SchreibeBZP_progressBar.Step = 1;
@@ -68,7 +88,7 @@
             SchreibeBZP_progressBar.Visible = false;
 
             // ProgressBar_Schreibe_BZP
-            ClientSize = new Size(369, 81);
+            ClientSize = new Size(369, 93);
             this.Controls.Add(InfoText_Bearbeitungsstand);
             this.Controls.Add(SchreibeBZP_progressBar);
             Icon = (Icon)resources.GetObject("$this.Icon");
